When a header block contains folded lines, parsed values still carry the line breaks and indentation-led continuation. Anyone who wants a clean value has to unfold each one afterwards, and forgetting to do so is easy. Writing a list back out has the same gap: a folded value always goes out folded, although current HTTP rules tell senders not to do that. Let callers ask for unfolded results when parsing, whether through an object or the static parser, and separately when writing a list. Invalid-line messages should follow the same choice. Existing calls must keep giving exactly what they give today.

The parser treats a line that starts with a space or tab as a continuation, and it builds the logical line by joining the pieces with "\r\n" between them. That is visible in the iterator of the inner loop, which appends the CRLF each time another physical line is taken in. Nothing after that point takes the CRLF out again, so the break ends up inside the stored value.

Take the block "X-List: a,\r\n b\r\nHost: c". Today the first logical line is "X-List: a,\r\n b", and the entry for X-List has the value "a,\r\n b". The Host entry is plain "c". A caller comparing or splitting the first value has to know that a line break may be sitting in the middle of it, and nothing in the result says so.

The program already has an answer to this, but only after the fact: some callers pass a value through h before using it. Others build an object from a block and hand each value straight on to a parameter parser. Whether that parser copes with an embedded CRLF still has to be checked, so I do not want to claim a bug there. What I can say is that each caller has to remember the step by itself, and that the parser is the better place to offer it.

Writing has the mirror image of the problem. The writer puts out the name, a colon, a space, the value and a final CRLF, with the value copied as it stands. An entry named X-List with the value "a,\r\n b" is therefore written as "X-List: a,\r\n b\r\n", which is folded. Mail accepts that form, while the current HTTP specifications deprecate it and tell senders not to generate it outside one special media type. So there is a good reason to choose per call.

I want this to be an option and not a new default. Mail code may well depend on getting the folds back exactly as they came in, for instance when a block is read and written again without changes. The three-argument s passes false to the fuller form, g still goes through that three-argument form, and the one-argument m passes false as well. The existing constructors leave the new field at false. Every present call therefore takes the same path as before with the same result.

For reading, the choice is where to unfold. One possibility is to leave out the CRLF in the inner loop's iterator, but that gives the file a second place that decides what unfolding means. Another is to clean only the value at the end, which leaves a break in a name that happens to be folded. I prefer to call h once on the finished logical line, before the search for the colon starts. The name, the value and the text of an invalid-line message then all come from the same unfolded string.

With that in place, the example block gives "X-List: a, b" as the logical line, and the value becomes "a, b". Host is still "c", since its line has no fold. The message is the one side effect that someone could be surprised by: for the input "bad\r\n line" it quotes the text with the break today, and with the option on it reads "Invalid header line 'bad line'." I think that is the better message for a caller who asks for single lines, and the comment in the code says so.

Unfolding drops only the line break and keeps the whitespace that follows it. "a,\r\n\t\tb" becomes "a,\t\tb" and not "a, b". I could collapse the run to a single space, but h does not do that, and two slightly different meanings of unfolding in one class would be worse than an extra tab. It also means that a caller who still passes an already unfolded value through h gets the same string back, because no break is left in it.

The check for an empty logical line stays ahead of the new step. It cannot need repeating afterwards: the joined line only ever contains a CRLF where a space or tab follows, so at least that character survives. An empty line followed by an indented one, as in "\r\n x: y", goes from "\r\n x: y" to " x: y", and the search for the colon carries on from there.

On the object, R() reads from stored text, and the parameterless constructor lets someone set that text later. A constructor argument alone would leave that route without the option, so I also expose it as the property Unfold. Setting it does not touch entries that are already parsed; it counts from the next R(). Reparsing from a setter would be a hidden cost and an odd surprise, so the summary states the rule instead.

In the writer I build each entry as its own string, unfold that string when asked, and then append the final CRLF. Doing it in this order matters, because the terminating CRLF must not be part of what h sees; otherwise it would be at risk of being taken as a fold or dropped from the end. The X-List entry then comes out as "X-List: a, b\r\n". An entry with an empty name is still written as a space and the value with no colon, so it still reads as a continuation of the line before it. The option does not change that, and the summary mentions it.

Tests should pin both sides. With the option off, the example block must still give "a,\r\n b" and must still be written folded. With it on, I would check the value "a, b", a value folded over three lines, a tab-led continuation that keeps its tabs, and the invalid-line message. For the object, one case should use the new constructor and another should set the property between two calls to R() and see the value change only after the second. For the writer, a folded value and an entry with no name are enough.

@@ -2,6 +2,10 @@
  * Splits a CRLF-separated header block into a list of name/value MBS entries. Lines starting with
  * a space or tab continue the previous line. Static helpers take the name or value from one line,
  * write a list back out, search it by name through MBS.q, and unfold continuation lines.
+ *
+ * By default a folded line keeps its CRLFs, both when it is read and when it is written. Reading
+ * (the Unfold property, or the last argument of s) and writing (the last argument of m) can each
+ * be told to unfold it instead.
  */
 using System;
 using ipworks;
@@ -11,13 +15,27 @@
   private static bool IsWhitespace(char f) { return (f == ' ' || f == '\t'); }
 private string headerText = "";
 private eaa headers = new eaa();
+// When true, R() stores names and values without the CRLFs of folded lines.
+private bool unfold = false;
 internal MWg() {}
   internal MWg(string f) { this.R(f); R(); }
+  /// <summary>
+  /// Parses f at once; i says whether folded lines are unfolded, as the Unfold property does.
+  /// </summary>
+  internal MWg(string f, bool i) { unfold = i; this.R(f); R(); }
   public void R(string f) { headerText = f; }
   public int s() { return headers.Count; }
 public string l(int f) { return ((MBS)headers[f]).V(); }
 public string c(int f) {return  ((MBS)headers[f]).X(); }
-  public void R() {g(headers, headerText); }
+  /// <summary>
+  /// Whether folded lines are unfolded while parsing. Entries that are already parsed stay as they
+  /// are; a new setting counts from the next call to R().
+  /// </summary>
+  public bool Unfold {
+    get { return unfold; }
+    set { unfold = value; }
+  }
+  public void R() { s(headers, headerText, null, unfold); }
   internal static string b(string f) {
     // A line starting with whitespace is a continuation and has no name; a line with no colon is
     // all name.
@@ -39,7 +57,12 @@
     else return euT.JC(f, i + 1);
 }
 public static void g(eaa f, string i) { s(f, i, null); }
-public static void s(eaa f, string i, string[] j) {
+public static void s(eaa f, string i, string[] j) { s(f, i, j, false); }
+/// <summary>
+/// Parses the header block i into f. With unfold set, "A: x\r\n y" gives the value "x y"; without
+/// it the value is "x\r\n y". The whitespace that starts a continuation line is kept either way.
+/// </summary>
+public static void s(eaa f, string i, string[] j, bool unfold) {
   f.Clear();
   if (i == null || i.Length == 0) return;
   int k = 0;
@@ -47,7 +70,7 @@
     // loop over headers.  check for possible multiple lines.
     string l = "";
     // Folded lines are joined with their CRLF kept, stopping at the first CRLF followed by neither
-    // a space nor a tab.
+    // a space nor a tab. When unfold is set, the kept CRLFs are taken out after the loop.
     for (;k < i.Length; l = (l + "\r\n")) {
       int m = i.IndexOf("\r\n", k, StringComparison.Ordinal);
       if (m == -1) {
@@ -61,6 +84,9 @@
       if (k == i.Length || !IsWhitespace(i[k])) break;
     }
     if (l.Length == 0) continue;
+    // Done before the name is looked for, so that the name, the value and the invalid line message
+    // are all taken from the unfolded line.
+    if (unfold) l = h(l);
     
     int o = 0;  bool p = false;
     for (; o < l.Length; o++) {
@@ -83,13 +109,23 @@
     else { f.Add(new MBS(r, t)); }
   }
 }
-public static string m(eaa f) {
+public static string m(eaa f) { return m(f, false); }
+/// <summary>
+/// Writes the list as CRLF-terminated lines. With unfold set, a value that holds a folded line is
+/// written without the fold; without it the value is written as it stands. An entry with an empty
+/// name starts with a space in both cases, so it still reads as a continuation line.
+/// </summary>
+public static string m(eaa f, bool unfold) {
   string i = "";
   for (int j = 0; j < f.Count; j++) {
     MBS k = (MBS)f[j];
+    string l = "";
     // An entry with an empty name is written as " value" with no colon.
-    if (k.V().Length > 0) { i = i + (k.V() + ":"); }
-    i = i + (" " + k.X() + "\r\n");
+    if (k.V().Length > 0) { l = k.V() + ":"; }
+    l = l + (" " + k.X());
+    // The CRLF that ends the entry is added afterwards, so h never sees it.
+    if (unfold) l = h(l);
+    i = i + (l + "\r\n");
   }
   return i;
 }
